The multi-value parameter control summarizes a mixed selection by joining the caption of every checked value. With a long list of valid values, that summary grows without bound and becomes unreadable wherever it is shown on one line.

Let the host set how many values the summary names, with the remaining checked values given as a count, such as "A; B (+3 more)". The complete list must still be available to bind to, for example in a tooltip. Changing the limit should refresh the summary at once. Without a limit, the summary text must stay exactly as it is today.

`UpdateCaption` decides the summary text from `AllValues`. When `AllValues` is true the text is "All values", and when it is false the text is "Values not selected". Both are short and need no help. The null state is the interesting one, because there the method walks `_items` and appends the caption of each checked item followed by "; ", then cuts off the last two characters.

That loop has no upper bound. Take six valid values A to F with A to E checked. The builder holds "A; B; C; D; E; " and `Caption` becomes "A; B; C; D; E". That is fine for one-letter labels, but report parameters are often customers, regions or products with long labels. With forty of fifty checked, `Caption` holds forty labels, and whatever displays it has to clip or wrap the text.

Clipping in the display is the obvious alternative, but it loses information that the control already has. A clipped string shows the first few labels and gives no hint of how many others are checked. The control knows the number of checked items at the moment it builds the text, so it is the right place to say "and three more". A limit on characters has a similar drawback: it can cut a label in the middle, and it depends on the font and the width of the host.

So I count values rather than characters. A new integer dependency property, `MaxCaptionItems`, says how many checked captions may be named. If more than that are checked, the text ends with the number left out. For the same A to E selection and a limit of 2, `Caption` becomes "A; B (+3 more)". With a limit of 5 nothing is left out, so the text is "A; B; C; D; E" with no suffix.

The default has to leave existing hosts alone. The viewer creates this control with its parameterless constructor, so it cannot be expected to pass anything new. I use 0 as the default and let any value of zero or less mean that there is no limit. A negative number has no sensible meaning as a limit, and treating it like 0 is kinder than throwing from a property that may be set in markup.

Shortening the text takes something away from the user, namely the ability to check exactly what is selected without opening the list. For that reason I also add `FullCaption`, which always names every checked value. In the example it holds "A; B; C; D; E" while `Caption` holds the short form. When nothing is shortened the two are equal, including for "All values" and "Values not selected", so a tooltip can bind to `FullCaption` without a special case.

I considered letting `Caption` stay complete and putting the short text in the new property. That would mean that setting a limit has no visible effect until every existing binding is changed as well. `Caption` is documented as the summary shown for the selection, so it is the property that should respond to the limit. Because the limit is off by default, its meaning does not change for anyone who leaves it alone.

To build both strings from the same data, `UpdateCaption` first collects the checked captions in a list, and a small helper, `JoinCaptions`, joins up to a given number of them. Passing 0 yields the complete text. Placing the separator before every caption except the first gives the same result as appending it everywhere and trimming the end. This also holds for odd labels: two checked values with empty labels give "; " both ways, and a null label contributes nothing to the builder in either form.

The test for an empty selection needs the same care. Today it is `sb.Length > 0`, and since each checked item adds at least the two separator characters, that is equivalent to at least one item being checked. Testing `captions.Count > 0` keeps exactly that condition. An empty list, or a null `AllValues` with nothing checked, therefore still gives "Values not selected", whatever the limit is.

Changing `MaxCaptionItems` while the control is on screen should not wait for the next click, so the property gets a change callback that calls `UpdateCaption`. There is one trap here. The limit will usually be set right after construction or in markup, before a parameter has arrived, and `_items` has no initializer, so it is null until then. The mixed branch would then fail in its `foreach`, because `AllValues` also defaults to null. The callback returns early in that case. No summary exists yet at that point, and the first one built later reads the limit anyway.

I set `FullCaption` before `Caption` in one helper, `SetCaptions`. Someone who reacts to a change of `Caption` and reads the complete text then gets the value for the same selection rather than the previous one. `FullCaption` is a dependency property so that it can be bound, and its CLR setter is private because only this control has a reason to write it.

The wording of the suffix is a literal, as the existing summary texts in this method are. There is a static class in `ExtensionStrings` that shares this control's name and probably holds localizable strings. Moving the summary texts there would be a separate step covering all of them, and doing it for only the new suffix would leave the method inconsistent. The comments on `Caption` and `UpdateCaption`, and the overview at the top of the file, need to mention the limit, since they would otherwise describe only the complete list.

Neither property touches the selection itself. The limit is read only when the text is built, so `AllValues` and the `Checked` state of the items do not depend on it. It remains to be checked that the base class `ParameterControl` does not already use either of the new names, though that is unlikely given how specific they are to the caption.

A test should use a mixed selection, since that is the only state in which the limit matters. With A to E checked out of A to F, it should pin the complete text for limits of 0, -1 and 5, and "A; B (+3 more)" for 2, with `FullCaption` complete each time. It should change the limit on a populated control and expect the new text without touching an item, and set it on a fresh control without an exception. Checking every value with a limit of 2 should still give "All values" in both properties.

@@ -6,6 +6,9 @@
  * false checks or unchecks every item, under a guard flag that suppresses those per-item
  * callbacks. InternalUpdateParameterValue rebuilds Parameter.Values from the checked items unless
  * the null box is checked.
+ *
+ * MaxCaptionItems optionally limits how many checked values Caption names; the others are only
+ * counted. FullCaption always names every checked value, for example for a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +127,8 @@
         #region Public members
 
         /// <summary>
-        /// Summary text shown for the current selection; it is kept in step by UpdateCaption.
+        /// Summary text shown for the current selection; it is kept in step by UpdateCaption. It
+        /// names at most MaxCaptionItems values when that limit is set.
         /// </summary>
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(
            "Caption",
@@ -134,6 +138,17 @@
         );
 
         /// <summary>
+        /// The same summary as Caption, but never shortened by MaxCaptionItems. It is set together
+        /// with Caption and equals it when nothing is left out.
+        /// </summary>
+        public static readonly DependencyProperty FullCaptionProperty = DependencyProperty.Register(
+           "FullCaption",
+           typeof(string),
+           typeof(MultiValueParameterControl),
+           new PropertyMetadata(string.Empty, null)
+        );
+
+        /// <summary>
         /// Three-state select-all flag: true means every item is checked, false means none are, and
         /// null means a mix or an empty list.
         /// </summary>
@@ -144,6 +159,17 @@
            new PropertyMetadata(null, OnAllValuesPropertyChanged)
         );
 
+        /// <summary>
+        /// The largest number of checked values that Caption names. Zero, the default, or a
+        /// negative number means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxCaptionItemsProperty = DependencyProperty.Register(
+           "MaxCaptionItems",
+           typeof(int),
+           typeof(MultiValueParameterControl),
+           new PropertyMetadata(0, OnMaxCaptionItemsPropertyChanged)
+        );
+
         #endregion
 
         #region Private fields
@@ -176,41 +202,63 @@
         }
 
         /// <summary>
-        /// With a mixed selection the checked captions are joined, and the trailing "; " is cut
-        /// off. Example: checked A and C give "A; C; ", which becomes "A; C".
+        /// With a mixed selection the checked captions are joined. FullCaption names all of them,
+        /// while Caption names at most MaxCaptionItems and counts the rest.
         /// </summary>
         private void UpdateCaption()
         {
-            StringBuilder sb;
             if (AllValues == null)
             {
-                sb = new StringBuilder();
+                var captions = new List<string>();
 
                 foreach (var item in _items)
                 {
                     if (item.Checked)
-                    {
-                        sb.Append(item.Caption);
-                        sb.Append("; ");
-                    }
+                        captions.Add(item.Caption);
                 }
 
                 // If none are checked, or the list is empty, the text is "Values not selected".
-                if (sb.Length > 0)
-                {
-                    sb.Remove(sb.Length - 2, 2);
-                    Caption = sb.ToString();
-                }
+                if (captions.Count > 0)
+                    SetCaptions(JoinCaptions(captions, MaxCaptionItems), JoinCaptions(captions, 0));
                 else
-                    Caption = "Values not selected";
+                    SetCaptions("Values not selected", "Values not selected");
             }
             else
             {
-                if (AllValues.Value)
-                    Caption = "All values";
-                else
-                    Caption = "Values not selected";
-            }
+                var text = AllValues.Value ? "All values" : "Values not selected";
+                SetCaptions(text, text);
+            }
+        }
+
+        /// <summary>
+        /// Joins the first captions with "; " and counts those beyond the limit. A limit of zero or
+        /// less joins them all. Example: A, C and D with a limit of 2 give "A; C (+1 more)".
+        /// </summary>
+        private static string JoinCaptions(List<string> captions, int limit)
+        {
+            int count = captions.Count;
+            if (limit > 0 && limit < count)
+                count = limit;
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append("; ");
+                sb.Append(captions[i]);
+            }
+
+            if (count < captions.Count)
+                sb.AppendFormat(" (+{0} more)", captions.Count - count);
+
+            return sb.ToString();
+        }
+
+        private void SetCaptions(string caption, string fullCaption)
+        {
+            // FullCaption goes first, so it is already current when a change of Caption is seen.
+            FullCaption = fullCaption;
+            Caption = caption;
         }
 
         // update AllValues property:
@@ -313,6 +361,18 @@
             }
         }
 
+        public string FullCaption
+        {
+            get
+            {
+                return (string)GetValue(FullCaptionProperty);
+            }
+            private set
+            {
+                SetValue(FullCaptionProperty, value);
+            }
+        }
+
         private static void OnAllValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((MultiValueParameterControl)d).OnAllValuesPropertyChanged((bool?)e.OldValue, (bool?)e.NewValue);
@@ -336,6 +396,33 @@
             _inAllValuesChecked = false;
         }
 
+        private static void OnMaxCaptionItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiValueParameterControl)d).OnMaxCaptionItemsPropertyChanged();
+        }
+
+        private void OnMaxCaptionItemsPropertyChanged()
+        {
+            // The limit can be set before a parameter is assigned. There is nothing to summarize
+            // then, and the first summary will use the new limit.
+            if (_items == null)
+                return;
+
+            UpdateCaption();
+        }
+
+        public int MaxCaptionItems
+        {
+            get
+            {
+                return (int)GetValue(MaxCaptionItemsProperty);
+            }
+            set
+            {
+                SetValue(MaxCaptionItemsProperty, value);
+            }
+        }
+
         public bool? AllValues
         {
             get
